When a procedure is recorded on a zone of the mouth, SoinPatient turns that zone into a list of teeth and forgets it. A screen can then only list the teeth one by one, and cannot tell a zone act from one entered tooth by tooth. We want each procedure to also say which known zones it was recorded on, counting whole-mouth acts as the all-teeth zone, and which of its teeth lie outside those zones. Zones must stay as recorded when wisdom teeth are dropped. The teeth themselves, and their order, must not change.

The conversion from the database record handles zones in three spots: the whole-mouth case, which expands SDZoneSelector.Zone.ALLDENTS, and the two slots of DentDebut, each parsed into a zone and expanded. In all three the zone goes straight into SchemaDBase.GetDentsListFromZone and only the resulting teeth are kept, in res.Dents. The zone value lives in a local variable or a literal and is gone as soon as the teeth are merged. That loss is the whole cause of the gap.

It cannot be reliably rebuilt afterwards. Suppose a zone covers teeth 11 to 18. A procedure recorded on that zone and a procedure entered as those eight teeth end with the same Dents, so nothing downstream can separate them. The information exists only while the conversion runs, which is why I want to capture it there instead of guessing it later from the tooth list.

I add a Zones list next to Dents, in the same style as the other properties and empty by default. A procedure with no zone therefore shows an empty list and not a null, and callers can loop over it directly. A single nullable zone would be simpler, but DentDebut can carry two zones, and the second would have to be dropped or squeezed into another property.

The three spots repeat the same merge lambda, and each would now need a recording step as well. I put both into one private method, AddZone, so that a zone cannot be expanded without being noted. It fetches the teeth, adds the ones not already in Dents, in the order the library returns them, then records the zone. That is the same merge as today with the same duplicate test, so Dents comes out identical. This matters because a view model decides whether a tooth is in range by asking whether Dents contains it.

One trap is Enum.TryParse. Given numeric text, it succeeds even when no member of the enum has that value, so the existing test on DentDebut does not prove that the code is a real zone. Today such a value is still passed to GetDentsListFromZone, and I keep that call exactly as it is, since changing it could alter the teeth or the outcome of the conversion. For recording I am stricter: only a value that passes Enum.IsDefined enters Zones, so a screen never receives a zone that has no name.

Take a first slot holding the code of a zone that covers 11 to 18, with 11, 12 and 21 already in Dents. Under the present lines Dents becomes 11, 12, 21, 13, 14, 15, 16, 17, 18 and nothing else is known. Under the new lines Dents is the same list in the same order, and Zones holds that one zone. If the second slot repeats the same code, the teeth are already present and the zone is not listed twice.

That example also shows why Zones alone is not quite enough for display. Tooth 21 is not part of the zone, and a label giving only the zone would hide it. GetDentsHorsZones returns the teeth of Dents that no recorded zone covers, here just 21. With no zone recorded it returns every tooth, which is what a screen needs for an ordinary act. I make it a method and not a stored list because it depends on both Dents and Zones, which have public setters, and a stored copy could fall out of step with them.

The whole-mouth case deserves a decision of its own. There the zone comes from the code path and not from a DentDebut slot, but the meaning is the same: the act applies to all teeth. Recording ALLDENTS lets a screen write one label instead of the full list of teeth, so I treat it like the others by going through AddZone.

Near the end, some procedures lose the teeth ending in 8. I leave Zones alone at that point, because it describes what was recorded and Dents describes what is drawn. With the same zone of 11 to 18 and nothing else, Dents ends as 11 to 17 while Zones still holds the zone, and GetDentsHorsZones returns an empty list because a removed tooth is not in Dents at all. A short comment there keeps someone from later reading the difference as an oversight.

Tests should pin down the whole-mouth act giving a single ALLDENTS entry, one zone, two different zones in slot order, and the same zone in both slots giving one entry. They should also check that an act entered by teeth has an empty Zones, that an extra tooth is the only one returned as outside, and that the zone survives the wisdom-tooth removal. What GetDentsListFromZone does with an undefined code still has to be checked before writing a test for it. Above all, each case should compare Dents with the present result, order included.

@@ -43,7 +43,7 @@
                     && !string.IsNullOrWhiteSpace(res.CodeCCAM))
                 {
                     //Add all the dents if bypassDentsDeSagesse and a CCAM code exist
-                    SchemaDBase.GetDentsListFromZone(SDZoneSelector.Zone.ALLDENTS).ForEach(d => { if (!res.Dents.Contains(d)) res.Dents.Add(d); });
+                    res.AddZone(SDZoneSelector.Zone.ALLDENTS);
                 }
                 else
                 {
@@ -89,14 +89,15 @@
                         }
                         else if (Enum.TryParse(dent.ToString(), out SDZoneSelector.Zone s))
                         {
-                            // Zone teeth are merged without duplicates; a second zone in
-                            // DentDebut[1] is only read after the first one parsed as a zone.
-                            SchemaDBase.GetDentsListFromZone(s).ForEach(d => { if (!res.Dents.Contains(d)) res.Dents.Add(d); });
+                            // Zone teeth are merged without duplicates and the zone itself is kept
+                            // in Zones; a second zone in DentDebut[1] is only read after the first
+                            // one parsed as a zone.
+                            res.AddZone(s);
                             if (sV3.Soin1.DentDebut[1] != 0)
                             {
                                 byte sec = sV3.Soin1.DentDebut[1];
                                 if (Enum.TryParse(sec.ToString(), out SDZoneSelector.Zone s2))
-                                    SchemaDBase.GetDentsListFromZone(s2).ForEach(d => { if (!res.Dents.Contains(d)) res.Dents.Add(d); });
+                                    res.AddZone(s2);
                             }
                         }
                         //if dentfin is present try to add the dents.
@@ -141,6 +142,8 @@
                     // snapshot so Remove does not change the list being enumerated.
                     var copyAndRemoveValues = res.Dents;
                     copyAndRemoveValues.Where(d => d % 10 == 8).ToList().ForEach(d => copyAndRemoveValues.Remove(d));//remove 8th in schema rep
+                    // Zones is left as recorded: it tells where the procedure was entered, while
+                    // Dents tells which teeth are drawn.
                     res.Dents = copyAndRemoveValues;
                 }
                 return res;
@@ -199,6 +202,30 @@
         }
 
         /// <summary>
+        /// Merge the dents of a zone into Dents without duplicates and keep the zone in Zones
+        /// </summary>
+        /// <param name="zone">zone the procedure was recorded on</param>
+        private void AddZone(SDZoneSelector.Zone zone)
+        {
+            SchemaDBase.GetDentsListFromZone(zone).ForEach(d => { if (!Dents.Contains(d)) Dents.Add(d); });
+
+            // Enum.TryParse accepts any number, so a stored code without a matching zone can get
+            // here; it is not reported as a zone.
+            if (Enum.IsDefined(typeof(SDZoneSelector.Zone), zone) && !Zones.Contains(zone))
+                Zones.Add(zone);
+        }
+
+        /// <summary>
+        /// Get the dents of the procedure that none of its zones covers
+        /// </summary>
+        /// <returns>dents outside of Zones in the order of Dents, all the dents if there is no zone</returns>
+        public List<int> GetDentsHorsZones()
+        {
+            var dentsDesZones = Zones.SelectMany(z => SchemaDBase.GetDentsListFromZone(z)).ToList();
+            return Dents.Where(d => !dentsDesZones.Exists(dz => dz == d)).ToList();
+        }
+
+        /// <summary>
         /// NumeroSoin is used as unicity key to identify procedure
         /// </summary>
         public uint NumeroSoin { get; set; }
@@ -206,6 +233,11 @@
         /// Dents are used to construct schema
         /// </summary>
         public List<int> Dents { get; set; } = new List<int>();
+        /// <summary>
+        /// Zones the procedure was recorded on, empty when it was only recorded on dents.
+        /// Their dents are already merged in Dents, except the 8th ones when the procedure excludes them
+        /// </summary>
+        public List<SDZoneSelector.Zone> Zones { get; set; } = new List<SDZoneSelector.Zone>();
         /// <summary>
         /// Date contain the execution date of procedure
         /// </summary>
